The per-pattern tally in CogPMAlignMultiResultItem can end up as a negative number of found instances. Assigning a negative NumFound is accepted silently, and counting one more instance when the tally is already at the largest int wraps it below zero. A negative count means nothing, and the results grid would show it to the user as it stands. Assigning a negative value should fail with ArgumentOutOfRangeException, and counting past the int limit should fail with OverflowException. Either failure should leave the previous count in place. Zero and positive counts, disposed items and loading of saved items should behave as they do now.

NumFound is a tally of instances found for one pattern, so the only sensible values are zero and above. The present code does not enforce that anywhere. The setter checks mIsDisposed and then stores whatever value it is given, and IncrementNumFound adds one to mNumFound with no look at the current value. Either path can leave the item holding a negative count that later reads as if it were a real result.

The setter is the simpler case. Take an item whose NumFound is 4 and an assignment of -1. Under the present lines the field becomes -1, and the getter returns -1 from then on. The multi-pattern edit control puts item.NumFound.ToString() straight into a grid row, so the user would see "-1" beside the pattern name. With the new check the same assignment throws ArgumentOutOfRangeException, carrying the rejected value, and the getter still returns 4. An assignment of 0 remains valid, because a pattern with no instances is an ordinary outcome, so the comparison has to be value < 0 and not value <= 0.

The increment has the same problem at the other end of the range. With mNumFound at 2147483647, which is int.MaxValue, adding one in C#'s default unchecked arithmetic gives -2147483648. Under the new lines that call throws OverflowException and the count stays at 2147483647. One step lower, at 2147483646, the call still succeeds and reaches int.MaxValue, so the whole positive range stays usable. No realistic search finds that many instances in a single run, but an item whose count was assigned near the limit gets there in a few calls, and the check is only one comparison.

I considered correcting bad input instead of rejecting it, by storing 0 for a negative assignment and holding the count at int.MaxValue. That would hide the mistake: a stored 0 claims that the pattern was not found, which is a different and believable result. The setter already answers misuse by throwing, so an exception fits it better. A negative assignment can only come from a bug in code of the same assembly, since the setter is internal, and such a bug should surface where it happens. For the increment, a checked expression would also work, but an explicit comparison lets the message name NumFound and matches the if/else form used in the setter.

The order of checks in the setter matters. The disposed check stays first, so assigning -1 to a disposed item still raises ObjectDisposedException, as it does today. IncrementNumFound has no disposed check of its own at present, and I leave that alone because it is a separate question from the range of the count. The new comparison sits before the addition, so a failed call leaves the field untouched.

Loading is the one route I deliberately leave unchecked. An item saved earlier could in principle carry a negative count, and the serialization constructor probably gets its field values from the base class. Refusing such an item could stop a whole saved tool from opening over a number that the next run most likely replaces. Resetting it to 0 would alter saved data without telling anyone. I therefore keep loading as it is, and the header comment says plainly that a count read from saved data is not checked, so nobody takes the rule as an absolute guarantee.

Existing callers should not notice anything for valid counts. The grid only reads Name and NumFound, and the result collection compares UniqueID and copies items, none of which assigns a count. What still has to be checked is the code that fills the items during execution: it probably assigns 0 or a result count, or calls IncrementNumFound, and it should not be using a negative number as a marker for "not run yet".

A test with access to the internal members should pin down both limits. It should assign 0 and 4 successfully, then assign -1 and verify both the exception type and that NumFound still reads 4. It should also set the count to int.MaxValue - 1, increment once successfully, and then verify that the next call throws OverflowException with NumFound still at int.MaxValue. A last case should assign -1 to a disposed item and expect ObjectDisposedException, which fixes the order of the two checks.

@@ -4,6 +4,10 @@
  * internal setters and IncrementNumFound. Dispose clears the name and sets a flag, after which
  * every property getter and setter throws ObjectDisposedException. The flag is not serialized, so
  * the serialization constructor resets it to false and a deserialized item is readable again.
+ * The count is a tally, so a negative number has no meaning. The NumFound setter rejects a negative
+ * value with ArgumentOutOfRangeException, and IncrementNumFound throws OverflowException instead of
+ * wrapping when the count is already int.MaxValue. Both leave the stored count as it was. A count
+ * read from saved data is not checked here.
  */
 using System;
 using Cognex.VisionPro;
@@ -52,6 +56,10 @@
 		/// on this value.
 		/// </summary>
 		private int mUniqueID;
+		/// <summary>
+		/// Number of instances found for this pattern. The NumFound setter accepts only zero and above,
+		/// and IncrementNumFound does not let the count wrap past int.MaxValue.
+		/// </summary>
 		private int mNumFound;
 
 		/// <exclude/>
@@ -188,6 +196,8 @@
 					return this.mNumFound;
 				}
 			}
+			// The disposed check comes first, so a disposed item reports that it is disposed whatever
+			// value is assigned. Zero is valid: it means that the pattern was not found.
 			internal set
 			{
 				if (this.mIsDisposed) 
@@ -196,17 +206,34 @@
 				}
 				else 
 				{
-					this.mNumFound = value;
+					if (value < 0) 
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, "NumFound cannot be negative.");
+					}
+					else 
+					{
+						this.mNumFound = value;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds one per call; for example, three calls on a default item take NumFound from 0 to 3.
-		/// </summary>
+		/// A count of int.MaxValue stays as it is and the call throws, because adding one would wrap
+		/// it to a negative number.
+		/// </summary>
+		/// <exception cref="System.OverflowException">The count is already int.MaxValue.</exception>
 		internal void IncrementNumFound()
 		{
-			this.mNumFound += 1;
+			if (this.mNumFound == int.MaxValue) 
+			{
+				throw new System.OverflowException("NumFound cannot exceed the largest int value.");
+			}
+			else 
+			{
+				this.mNumFound += 1;
+			}
 		}
 		/// <exclude/>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
